A host platform whose name the ventilation commands do not recognise gets an empty platform id, and it has no way to provide one. Let such a host state its own id, so a new platform can be supported without changing this shared base class. Hosts recognised today must keep their ids.

GetPlatformIdForOperation turns the platform name into the id the connection module expects, and its summary says that any other name gives an empty string. The class is abstract and leaves GetPlatformName and GetPlatformVersion to each host, so it is plainly meant to be extended, yet the id comes from a private method with a closed set of cases. A host also cannot sensibly borrow a mapped name to get an id, because that name is written into the statistics as well.

I add one overridable member, GetHostPlatformId, beside the other host members, and the switch asks it only when no case matches. The obvious alternative is to make GetPlatformIdForOperation itself protected and virtual. That takes less code, but every host could then replace the id of a name that is already mapped, and a host wanting only its own id would take over the whole method. A fallback keeps the known mapping in one place. An abstract member would be wrong, since every existing host would have to implement it. The AutoCAD host derives from this class and overrides the name and version, so it has to keep compiling untouched, and a virtual member with a default allows that.

Take a host named "MCRevit": it gets "MCREVIT" now and still does, even if it overrides the new member, because its case matches first. Take a host named "OtherHost" that wants "OTHER": at present it gets an empty string whatever it does. With the fallback it gets "OTHER" once it overrides the member, and still an empty string if it does not.

I do not check the returned value, so a null from an override goes through as null. Whether the connection module accepts a new id still has to be checked for each host. The method stays private, so a test would probably use a small derived class and look at the id that reaches the connection module. It should pin down three cases: a mapped name with an override present, an unmapped name with one, and an unmapped name without one. The summary's sentence about other names has to change too, as it would no longer be true.

@@ -42,6 +42,16 @@
         public abstract string GetPlatformVersion();
 
         /// <summary>
+        /// The platform id for a host whose name GetPlatformIdForOperation does not map itself.
+        /// Such a host overrides this to state its own id; it is not asked for mapped names. The
+        /// default is an empty string.
+        /// </summary>
+        protected virtual string GetHostPlatformId()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Set by CommandDesign and read later by PlaceDevices while the progress dialog runs;
         /// EditRoom uses its own local variable of the same name instead.
         /// </summary>
@@ -357,8 +367,8 @@
         }
 
         /// <summary>
-        /// Maps the platform name to the id the connection module expects; any other name gives an
-        /// empty string.
+        /// Maps the platform name to the id the connection module expects; any other name gives
+        /// the id from GetHostPlatformId, which is an empty string unless the host overrides it.
         /// </summary>
         private string GetPlatformIdForOperation()
         {
@@ -377,6 +387,10 @@
                 case "MCRevit":
                     platformId = "MCREVIT";
                     break;
+
+                default:
+                    platformId = GetHostPlatformId();
+                    break;
             }
 
             return platformId;
